The first-start check is only covered for the float mouse sensitivity. A regression that restores float defaults but leaves stale string or integer preferences would still pass. Extend the test so that the player name and difficulty follow the same rules on first start, on later starts and on a forced reset.

The test stores 2 for "MouseSensitivity" straight into PlayerPrefs. It then checks three things: the first ValidatePrefs replaces it with 0.8, a second ValidatePrefs keeps a newly stored 2, and LoadDefaultPrefs brings 0.8 back. All three checks read GetFloat on that one key. ValidatePrefs and LoadDefaultPrefs very likely walk every registered preference and write each default through the matching typed setter. A bug in the string or int branch would not show up here, because nothing reads those types after validation.

I want the same three phases to cover "PlayerName" and "Difficulty" as well. Their defaults are probably "Player" and 1, the values the typed Get calls return in the defaults test. I write the stored values through PlayerPrefs.SetString and PlayerPrefs.SetInt, the same way the existing line uses PlayerPrefs.SetFloat, so the test does not depend on sender-aware setters. I leave out the bool "CrouchToggle". How a bool is laid out in PlayerPrefs is a storage detail I would rather not pin in this test.

To avoid repeating three setter calls and a long tuple in each phase, I add two local functions. One stores the non-default values and one reads back the float, string and int as a tuple. The float assertions keep their values. The old `Assert.Equal(2, ...)` becomes `2f` inside the tuple, so the comparison is the same.

Example: after storing 2, "Ada" and 2, the first ValidatePrefs today is checked only as GetFloat giving 0.8. With the new checks, the tuple must be (0.8f, "Player", 1). After storing again, the second ValidatePrefs must give (2f, "Ada", 2). After LoadDefaultPrefs it must give (0.8f, "Player", 1) again. The comment above the block names all three defaults so it stays true.

@@ -60,16 +60,25 @@
     public void ValidatePrefs_restores_the_defaults_on_the_first_start_only()
     {
         var prefs = Game.Preferences;
-        // The first ValidatePrefs replaces the stored 2 with the default 0.8. Later calls keep
-        // what is stored until LoadDefaultPrefs forces the defaults back.
-        PlayerPrefs.SetFloat("MouseSensitivity", 2);
+        void StoreCustom()
+        {
+            PlayerPrefs.SetFloat("MouseSensitivity", 2);
+            PlayerPrefs.SetString("PlayerName", "Ada");
+            PlayerPrefs.SetInt("Difficulty", 2);
+        }
+        (float, string, int) Stored() => (prefs.GetFloat("MouseSensitivity"), prefs.GetString("PlayerName"), prefs.GetInt("Difficulty"));
+
+        // The first ValidatePrefs replaces the stored 2, "Ada" and 2 with the defaults 0.8,
+        // "Player" and 1. Later calls keep what is stored until LoadDefaultPrefs forces the
+        // defaults back.
+        StoreCustom();
         prefs.ValidatePrefs();
-        Assert.Equal(0.8f, prefs.GetFloat("MouseSensitivity"));
-        PlayerPrefs.SetFloat("MouseSensitivity", 2);
+        Assert.Equal((0.8f, "Player", 1), Stored());
+        StoreCustom();
         prefs.ValidatePrefs();
-        Assert.Equal(2, prefs.GetFloat("MouseSensitivity"));
+        Assert.Equal((2f, "Ada", 2), Stored());
         prefs.LoadDefaultPrefs();
-        Assert.Equal(0.8f, prefs.GetFloat("MouseSensitivity"));
+        Assert.Equal((0.8f, "Player", 1), Stored());
     }
 
     [Fact]
